Leaving the upgrade screen through the back button silently throws away part of the player's blood. The total is saved as a whole number, so a balance of 7.9 comes back as 7 the next time the screen opens. Every visit loses the fraction again, and small fractional rewards can vanish for good. The full blood total should survive a save and reload. Existing saves must keep working, and the whole-number value stored under Toplam_Kan must keep its meaning for every other place that reads it.

Today the back button does two jobs for the blood total. In Start it sets PiranhaDegiskenler.ToplamKan straight from PlayerPrefs.GetInt("Toplam_Kan"). When the button is released it writes the total back with PlayerPrefs.SetInt("Toplam_Kan",(int)PiranhaDegiskenler.ToplamKan). The comment above that write already admits the flaw: the cast drops the fraction, so 7.9 is stored as 7. Because ToplamKan is cast before saving, it is probably a float, and blood is probably earned in fractional amounts somewhere in the game. Each trip through the upgrade screen therefore shaves off up to just under one unit.

The obvious fix would be to store ToplamKan with SetFloat under the same key. That changes a stored format. Existing saves hold an int under Toplam_Kan, and other parts of the program, such as the defaults setup that the comments mention, probably read and write that key as an int. Mixing the two types would make old saves read as 0. Rounding with Mathf.RoundToInt is not right either. It would turn 7.9 into 8 and invent blood the player never earned, while 7.4 would still lose 0.4. So I leave Toplam_Kan exactly as it is: the whole part, written with SetInt.

What is missing is the fraction, so I store it beside the whole part under a new key, Toplam_Kan_Kusurat, written with SetFloat. On load, the blood total becomes the saved int plus the saved fraction. Old saves have no fraction key. For them the reader must return just the int, which is what happens today, so nothing changes for a player who has never saved with the new code.

There is a catch with keeping two keys. Code elsewhere probably resets or rewrites Toplam_Kan without knowing about the fraction, for example when defaults are applied. A leftover fraction would then be added to an unrelated total. To guard against that, the save also records the whole number the fraction belongs to, under Toplam_Kan_Kusurat_Tam. The reader adds the fraction only when the fraction key exists and that recorded number equals the current Toplam_Kan. If the total was changed elsewhere, the stale fraction is simply ignored, and the result is what the present code gives. One small gap remains. A reset to 0 right after a save at a total of 0 would still pick up a fraction below 1. That is harmless, and it is far better than losing blood on every visit.

I put the read and the write in two small methods, KanOku and KanYaz, next to Main. Start and Update then each replace their blood lines with one call, and the key names live in two constants near the Yazi field. The other five level keys are ints with no fractional part, so they stay as they are. The AlYuzgec_Seviye comment is unaffected. The scene still changes only after everything has been written, because KanYaz runs before the remaining SetInt calls and LoadLevel.

In KanYaz, I first take the total as a float, so the code compiles whether ToplamKan is a float or a double. The whole part comes from (int)kan and the fraction from kan - tam. That cast truncates toward zero, so a negative total would get a negative fraction. The sum still rebuilds the same value, so no special case is needed. KanOku returns a float. That assigns to a float field directly and widens implicitly to a double.

Take a total of 7.9 as an example. The present code stores Toplam_Kan = 7, and the next Start yields 7. The new code stores Toplam_Kan = 7, Toplam_Kan_Kusurat_Tam = 7 and a fraction of about 0.9, and the next Start yields about 7.9, within float rounding. In a second example, a save from before this change holds only Toplam_Kan = 12. HasKey fails for the fraction, so the reader returns 12, the same as today.

Float precision is the one limit here. For very large totals the fraction carries only a few significant bits, so the restored value may be a hair off. It never loses a whole unit, though, because the whole part is still an exact int.

A test should save a total such as 7.9 and reload it close to 7.9. It should load a save that has only Toplam_Kan and get the plain int. It should also set Toplam_Kan to a different value after a save and check that the old fraction is not added. Finally, it should confirm that Toplam_Kan itself still holds the truncated int, so other readers see the same value as before.

@@ -2,6 +2,8 @@
  * Back button for the upgrade scene. At Start it sets its label and loads saved blood and the five
  * part levels into the shared static fields that the upgrade panels read. On a mouse release over
  * the tagged button, it writes them all back to PlayerPrefs, then loads the main menu scene.
+ * Blood keeps its whole part in Toplam_Kan as an int; the fraction is saved beside it so that
+ * the total survives a round trip.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 public class Geri_Buton : MonoBehaviour
 {
 	public TextMesh Yazi;
+	
+	// Fraction of the blood total that Toplam_Kan cannot hold as an int, and the whole
+	// number it was saved with.
+	const string KanKusuratAnahtari = "Toplam_Kan_Kusurat";
+	const string KanKusuratTamAnahtari = "Toplam_Kan_Kusurat_Tam";
 		
 	public virtual void Start()
 	{
@@ -17,7 +24,7 @@
 		if(PlayerPrefs.GetInt("Dil_Ayari")==0)
 			Yazi.text="Main Menu";
 		
-		PiranhaDegiskenler.ToplamKan = PlayerPrefs.GetInt("Toplam_Kan");
+		PiranhaDegiskenler.ToplamKan = KanOku();
 		
 		PiranhaOzellikler.Piranha_Disler_Seviye = PlayerPrefs.GetInt("Disler_Seviye");
 		
@@ -49,9 +56,9 @@
 			if(	MouseRayHit.collider.transform.tag == "Geri_Buton")
 			if(Input.GetMouseButtonUp(0))
 			{
-				// The blood total is cast to int here, which drops any fraction: 7.9 would be
-				// stored as 7.
-				PlayerPrefs.SetInt("Toplam_Kan",(int)PiranhaDegiskenler.ToplamKan);
+				// Toplam_Kan stays an int; the fraction dropped by the cast is kept
+				// beside it, so 7.9 comes back as 7.9 instead of 7.
+				KanYaz();
 				
 				PlayerPrefs.SetInt("Disler_Seviye",PiranhaOzellikler.Piranha_Disler_Seviye);
 				
@@ -70,6 +77,28 @@
 			}
 	}
 	
+	float KanOku()
+	{
+		int tam = PlayerPrefs.GetInt("Toplam_Kan");
+		
+		// The fraction only belongs to the total it was saved with. If Toplam_Kan was
+		// changed or reset elsewhere, the old fraction is ignored.
+		if(PlayerPrefs.HasKey(KanKusuratAnahtari) && PlayerPrefs.GetInt(KanKusuratTamAnahtari) == tam)
+			return tam + PlayerPrefs.GetFloat(KanKusuratAnahtari);
+		
+		return tam;
+	}
+	
+	void KanYaz()
+	{
+		float kan = (float)PiranhaDegiskenler.ToplamKan;
+		int tam = (int)kan;
+		
+		PlayerPrefs.SetInt("Toplam_Kan",tam);
+		PlayerPrefs.SetInt(KanKusuratTamAnahtari,tam);
+		PlayerPrefs.SetFloat(KanKusuratAnahtari,kan-tam);
+	}
+	
 	public virtual void Main()
 	{	
 	}
